Saving a routing workflow or a route tracking record writes straight over the file already on disk. If the write fails or the service stops halfway, the last good state is gone: the workflow comes back empty or cut short, or its timer never fires. We need saves that leave the previous state readable until the new one is completely written, for workflows, their timer dates and route tracking alike. A failed save must still raise its error. Reading a record should not block saving it. File names, content formats and deletion by workflow id must stay as they are.

PersistRoutingWorkflow opens a StreamWriter directly on the workflow's final path. Opening it that way empties an existing file at once, before a single character of the new data is written. From then until Close returns, the only copy of that workflow on disk is incomplete. The .dta file with the next timer time is written the same way right after, and PersistRouteTracking does the same with its own .dta file.

The cause is therefore not a missing check but the place where the new content is built up. Anything that goes wrong in that window, such as a full disk, an I/O error or a process that is ended, costs the old state as well as the new one. There is a smaller defect beside it: Close is not reached when Write throws, so the handle stays open until it is finalised, and a retry on the same path can fail for that reason alone.

Take a workflow saved as "<wf>step 1</wf>" that is now saved again as "<wf>step 2</wf>", with the disk full. Under the present lines the file is emptied on opening, the write or the close throws, and RetrieveRoutingWorkflow later reads an empty string or a fragment without any error. Under the new lines the failure happens while a separate file next to it is being written. The exception still reaches the caller, the separate file is removed if possible, and the next read gives "<wf>step 1</wf>".

The timer file shows the quieter form of the same fault. Suppose the process ends after the .dta file is opened and before its one line reaches the disk. The file is then empty, ReadLine gives null and DateTime.Parse throws on it. As the comment there says, an unparsable date maps to MaxValue, so the workflow is never treated as due. One unlucky stop turns a timer into one that never fires, and nothing draws attention to it.

The approach I take is to write the complete new content under a pending name in the same folder and only then switch it into place. For a file that already exists I use File.Replace, which swaps it and keeps the replaced file under a backup name. For a first save there is nothing to replace, so a plain File.Move does. Deleting the old file and then moving the new one would be simpler, but a stop between the two steps would leave no file under any name a reader knows.

A workflow and its timer time belong together, so I write both pending files before switching either. A full disk on the second file then leaves the first untouched as well, which the present order cannot offer. The two switches are still separate steps, workflow first and timer second as today, so a stop exactly between them can pair a new workflow with the earlier timer time. Closing that gap would need both values in one file, and that would change the stored format, which saved data rests on.

File.Replace is not one indivisible step in every failure case: the old file can already carry its backup name while the new one has not yet taken the proper name. That is why I keep a backup name at all and teach the reading side about it. When the proper file is missing and its previous copy is there, the previous copy is read. When the proper file exists, it always wins, so a leftover backup that could not be cleaned up does no harm and is overwritten by the next replacement.

I considered having the reader rename the backup into place, which would repair the folder as it goes. I decided against it, because a reader that renames files could step in the middle of a save that is still running. Reading the copy where it lies changes nothing on disk, and the next successful save puts things in order: it moves the pending file to the free proper name and then removes the backup.

The timer scan needs the same knowledge, since it finds workflows by listing "*.dta". A timer file present only as its previous copy would drop out of that listing and the workflow would be absent from the result. I therefore list the previous copies too and add the proper name of each one that is not already in the list. Comparing against the list rather than asking the disk again matters: result.Add would throw on a repeated id, and a file that appears between the two listings should still be included.

Readers also stand in the way of writers. A StreamReader opened on a path allows others only to read, so a save that arrives during a read is refused today, and a replacement would be refused for the same reason. I open saved files with delete sharing as well, which on Windows should let the switch go through while the reader finishes with the content it opened. A missing file without a previous copy still throws at the same point in RetrieveRoutingWorkflow, before the try, and RetrieveRouteTracking still gives an empty string.

DeleteWorkflow matches on the instance id as a prefix, and both the pending and the backup names only add an ending to the proper name, so they are covered without a new pattern. The order does matter now. If the proper file went first and the deletion then failed on its backup, the deleted workflow would become readable again. Sorting the names ordinally and reversing them puts each longer name ahead of the one it extends, so the proper file is the last of its group to go.

Content has to stay byte for byte what it is. A StreamWriter over a stream uses the same default encoding as one opened on a path, so the text files do not change. For the timer, WriteLine with a DateTime formats it in the current culture and adds a line end; nextEvent.ToString() plus Environment.NewLine gives the same text. A nextEvent of DateTime.MinValue still leaves an earlier .dta file alone. I write the pending file through to the disk, which costs a little time per save but means the switch does not rest on content still sitting in a cache.

Two saves of the same record at the same moment remain a conflict. Today the second is refused because the file is open; with a fixed pending name, one of the two can likewise fail with an I/O error, but neither can leave half-written content under the proper name. The host registers this class by its full name for IRoutingPersistence, so its name, its public signatures and its construction without arguments stay untouched. The service account also has to be allowed to rename and delete in the routing folder, which it probably is, but that is worth checking on an installed system.

Tests should pin down the outcomes on a temporary folder. Saving twice gives the second content and leaves neither a pending nor a backup file. Holding the pending name open makes a save throw while the first content is still returned. A folder with only the backup of a workflow, a timer file or a tracking record still yields its content, and the scan reports that id once even when both copies exist. Saving while a reader is open succeeds, and DeleteWorkflow leaves nothing that starts with the id.

@@ -10,10 +10,22 @@
     /// </summary>
     public class RoutingPersistence : IRoutingPersistence
     {
+        #region Private Constants
+
+        // A file that is being written carries this ending until it is complete. It is never read.
+        private const string PendingExtension = ".tmp";
+
+        // A file that is being replaced carries this ending during the switch. It is read only
+        // while the proper file is missing.
+        private const string PreviousExtension = ".bak";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Persists routing workflow in a file
+        /// Persists routing workflow in a file. The state saved before stays readable until the
+        /// new one is completely written.
         /// </summary>
         /// <param name="instanceId">The instance id.</param>
         /// <param name="contextId">The context id.</param>
@@ -33,28 +45,23 @@
             // prefix match finds them.
             string workflowFileName = GetWorkflowFilePath(instanceId, contextId);
 
-            // Overwrites any existing file for this instance and context.
-            TextWriter tw = new StreamWriter(workflowFileName);
-
-            // write the data to the file
-            tw.Write(data);
-
-            // close the stream
-            tw.Close();
-
-            //Write dta file
+            // The files are collected first, so that none is replaced until all are written.
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            files.Add(new KeyValuePair<string, string>(workflowFileName, data));
+
+            //Add dta file
             if (nextEvent > DateTime.MinValue)
             {
                 // The .dta file holds only the next timer time; with DateTime.MinValue no file is
                 // written and any earlier one is left in place.
                 string dataFileName = Path.Combine(destWorkflowFolder, string.Format("{0}.dta", instanceId));
-                TextWriter twData = new StreamWriter(dataFileName);
                 // The time is written in the current culture's format, which
                 // RetrievePersistedWorkflowsNextTimingEvents parses back with DateTime.Parse.
-                twData.WriteLine(nextEvent);
-
-                twData.Close();
-            }
+                files.Add(new KeyValuePair<string, string>(dataFileName, nextEvent.ToString() + Environment.NewLine));
+            }
+
+            // Replaces any existing files for this instance and context.
+            SaveFiles(files);
         }
 
         /// <summary>
@@ -69,8 +76,9 @@
 
             string retrieveString = string.Empty;
 
-            // A missing file throws here, before the try, so it is not logged.
-            TextReader tr = new StreamReader(workflowFileName);
+            // A missing file without a previous copy throws here, before the try, so it is not
+            // logged.
+            TextReader tr = OpenSavedFile(workflowFileName);
             try
             {
                 retrieveString = tr.ReadToEnd();
@@ -98,8 +106,13 @@
                 if (Directory.Exists(PersistedWorkflowDirectoryPath()))
                 {
                     // Deletes every file whose name starts with the instance id, covering the .wf,
-                    // .wfc and .dta files.
+                    // .wfc and .dta files and any pending or previous copies of them.
                     string[] persistedWorkflows = Directory.GetFiles(PersistedWorkflowDirectoryPath(), instanceId.ToString() + "*");
+
+                    // In reverse order a previous copy goes before the file it stands in for, so a
+                    // deletion that fails part way cannot bring the old state back.
+                    Array.Sort(persistedWorkflows, StringComparer.Ordinal);
+                    Array.Reverse(persistedWorkflows);
                     foreach (string fileName in persistedWorkflows)
                     {
                         if (File.Exists(fileName))
@@ -131,13 +144,13 @@
             }
 
             // read .dta files to retrieve the date
-            foreach (string infoWFFileName in Directory.GetFiles(PersistedWorkflowDirectoryPath(), "*.dta"))
+            foreach (string infoWFFileName in GetTimerFileNames())
             {
                 // An unreadable or unparsable date maps to MaxValue so the workflow is never
                 // treated as due.
                 DateTime nextEvent = DateTime.MaxValue; // We don't want to go down the next hole when we have no date.
 
-                TextReader tr = new StreamReader(infoWFFileName);
+                TextReader tr = OpenSavedFile(infoWFFileName);
                 try
                 {
                     nextEvent = DateTime.Parse(tr.ReadLine());
@@ -171,10 +184,9 @@
             // Route tracking files are in the Routing folder itself, separate from workflow .dta
             // files in PersistedWorkflows.
             string dataFileName = Path.Combine(destWorkflowFolder, string.Format("{0}.dta", routeTrackingId.ToString()));
-            TextWriter twData = new StreamWriter(dataFileName);
-            twData.Write(routeData);
-
-            twData.Close();
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            files.Add(new KeyValuePair<string, string>(dataFileName, routeData));
+            SaveFiles(files);
         }
 
         public string RetrieveRouteTracking(System.Guid routeTrackingId)
@@ -182,10 +194,11 @@
             string dataFileName = Path.Combine(GetPersistenceFolderLocation(), string.Format("{0}.dta", routeTrackingId.ToString()));
             
             string routeTracking = string.Empty;
-            // A missing tracking file yields an empty string rather than an error.
-            if (File.Exists(dataFileName))
-            {
-                using (TextReader tReader = new StreamReader(dataFileName))
+            // A missing tracking file without a previous copy yields an empty string rather than
+            // an error.
+            if (File.Exists(FindSavedFile(dataFileName)))
+            {
+                using (TextReader tReader = OpenSavedFile(dataFileName))
                 {
                     try
                     {
@@ -207,6 +220,108 @@
         #region Private Methods
 
         /// <summary>
+        /// Saves a set of files so that a failure part way leaves the earlier content readable.
+        /// </summary>
+        /// <param name="files">Full path and content of each file, in the order of replacement.</param>
+        private static void SaveFiles(List<KeyValuePair<string, string>> files)
+        {
+            try
+            {
+                // A full disk or a failed write ends here, before any saved file is touched.
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    WritePendingFile(file.Key, file.Value);
+                }
+
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    SwitchToPendingFile(file.Key);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    DeleteIfPossible(file.Key + PendingExtension);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content next to the file it will replace.
+        /// </summary>
+        /// <param name="fileName">The full path of the file to replace later.</param>
+        /// <param name="content">The new content.</param>
+        private static void WritePendingFile(string fileName, string content)
+        {
+            // Written through to the disk, so that the content is there before the switch.
+            using (FileStream stream = new FileStream(fileName + PendingExtension, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                using (TextWriter tw = new StreamWriter(stream))
+                {
+                    tw.Write(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending content in the place of the saved file.
+        /// </summary>
+        /// <param name="fileName">The full path of the saved file.</param>
+        private static void SwitchToPendingFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(fileName + PendingExtension, fileName, fileName + PreviousExtension, true);
+            }
+            else
+            {
+                File.Move(fileName + PendingExtension, fileName);
+            }
+
+            // The new file is in place, so the previous copy has served its purpose.
+            DeleteIfPossible(fileName + PreviousExtension);
+        }
+
+        /// <summary>
+        /// Deletes a pending or previous copy. A copy that stays behind is harmless, because it is
+        /// ignored on reading and overwritten by a later save.
+        /// </summary>
+        /// <param name="fileName">The full path of the copy.</param>
+        private static void DeleteIfPossible(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the path to read a saved file from: the file itself, or its previous copy when a
+        /// switch was interrupted and the file is missing.
+        /// </summary>
+        /// <param name="fileName">The full path of the saved file.</param>
+        /// <returns>System.String</returns>
+        private static string FindSavedFile(string fileName)
+        {
+            if (!File.Exists(fileName) && File.Exists(fileName + PreviousExtension))
+            {
+                return fileName + PreviousExtension;
+            }
+            return fileName;
+        }
+
+        private static TextReader OpenSavedFile(string fileName)
+        {
+            // Sharing delete access lets a save replace the file while it is being read.
+            return new StreamReader(new FileStream(FindSavedFile(fileName), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete));
+        }
+
+        /// <summary>
         /// Get the complete path to the file that holds the XML records for the workflow.
         /// </summary>
         /// <param name="instanceId">The workflow guid</param>
@@ -226,6 +341,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Get the paths of all timer files, including those present only as a previous copy.
+        /// </summary>
+        /// <returns>The full paths, each ending in .dta</returns>
+        private List<string> GetTimerFileNames()
+        {
+            List<string> timerFiles = new List<string>(Directory.GetFiles(PersistedWorkflowDirectoryPath(), "*.dta"));
+
+            foreach (string previousCopy in Directory.GetFiles(PersistedWorkflowDirectoryPath(), "*.dta" + PreviousExtension))
+            {
+                string timerFile = previousCopy.Substring(0, previousCopy.Length - PreviousExtension.Length);
+                if (!timerFiles.Contains(timerFile))
+                {
+                    timerFiles.Add(timerFile);
+                }
+            }
+
+            return timerFiles;
+        }
+
         private string GetPersistenceFolderLocation()
         {
             // Appended with a backslash directly, so the settings path must not end with a
